The tests put files and folders on the server almost only under plain names such as "up.txt", "g.txt" and "sub2", and several never check the stored name at all. A client that mangles an ampersand, percent sign, hash, plus, apostrophe or non-Latin letter would pass them. Creating, uploading (including external upload), downloading, loading by name, renaming and copying should each be checked with such names as well as an ordinary one. Listing and searching need the same check. Names people really use must survive unchanged in both directions, and every present check must stay.

These tests arrange something on one side, act, and look at the other side. That works well for content and for parentage. It is weaker for names, because the names involved are nearly all lowercase ASCII with a dot: "up.txt", "down.txt", "byname.txt", "f.txt", "g.txt", "c.txt", "sub2". The only mildly awkward one in the places I am about to touch is "new folder", which has a space.

The second weakness is that some tests never look at the name. The upload test compares the stored content with "first" and then "second" and confirms that the folder still has one child, but it never asks what that child is called. The create test checks the name of the new folder and not the name of the new file. So a client that stored "up.txt" under some other name would pass today, even before any unusual character comes into play.

Names matter here because they are user text that has to travel inside requests. Probably they end up in addresses, headers or structured bodies, and each of those gives some characters a meaning of its own. An ampersand separates or starts an entity, a hash ends an address, a plus can be read back as a space, a percent sign can start an escape, and letters outside ASCII depend on both sides agreeing on an encoding. Each operation may build its request differently, so one test with one odd name would say little about the rest.

I therefore want one shared set of names and the existing tests run once for each of them. A theory with member data does this: xUnit builds a separate instance per case, so each name gets its own starting state just as each fact does now, and a failure is reported with the name that caused it. A separate block of tests for odd names would repeat most of the existing arrangement and would drift away from it over time.

The set holds four names. "new folder" stays as the ordinary case, so the create test still runs with the value it has now. "R&D 50% #1+2" gathers the characters that addresses and markup treat specially. "it's a=b;c" covers the apostrophe, the equals sign and the semicolon, which matter in quoted values and headers. The last is a German word with an umlaut followed by two Chinese characters, written with escapes so that the encoding of the source file cannot affect what is tested. I avoid slashes, quotes and angle brackets because Windows does not allow them in file names, and a refusal there would be a different subject.

Take the upload as an example. Today the input is "up.txt" with "first", and the check is that the stored content is "first". Suppose the client turned a plus into a space. With "R&D 50% #1+2.txt" the server would hold "R&D 50% #1 2.txt", and the present kind of check would still pass, since the content is right and there is still one child. With the new check the expected name is "R&D 50% #1+2.txt", the stored one differs, and the case fails at the name.

For uploads and the file rename I want the name checked on both sides, along with the content. A small assertion helper does this: it compares the client entry's name, the server node's name and the server node's text. Checking both sides matters, because a client could simply echo the name it was asked to use while the server holds something else. The content comparisons now made inline in the upload test move into that helper with the same expected values, so nothing gets looser.

Loading by name depends directly on comparing names. With the id part "0" no node matches and the lookup has to fall back to the name. Today that is tried with "byname.txt" only. With a name such as "it's a=b;c.txt" the same fallback has to find the node, replace the id with the real one and report the four-byte size. I also assert that the loaded entry still carries the name it was asked for. The not-found case with "none.txt" stays and simply runs once per name.

The rename test keeps its duplicate check with "taken.txt" as it is and uses the new name for the rename that succeeds. The folder rename replaces "sub2" in the same way. None of the names collides with "target", "sub" or "taken.txt", so no case runs into a duplicate by accident. In the copy test the source is written under the chosen name and then renamed to "source.txt", and the copy must still have the chosen name, where today it must still be "c.txt".

Listing and searching need a case of their own. Here I place a folder and a file directly on the server, so the name first travels from the server to the client, without the client having had a chance to damage it on the way in. Folders come before files, so with one of each the expected order is certain. That is why I add the unrelated "other.txt" only after the listing: where a non-Latin name sorts against it would depend on the comparison in use, and I do not want to pin that down here.

For the search I use the full file name including ".txt". The folder's name has no such ending, so it cannot match whether or not folders take part in a search, and "other.txt" is there to show that the query really filters. For "R&D 50% #1+2.txt" exactly one result must come back, under that same name. If the query lost everything after the hash, the search would probably still find the file, so this case is sharper about breakage and wrong decoding than about truncation. I accept that, since truncation would also show in the create and upload cases.

The external upload is the one place where I prefer a loop to a theory. That test calls DesktopExtension.Install, and whether repeated installation is harmless still has to be checked, so I would rather not run it four times just for this. After the existing checks the test uploads one file per name and uses the file name itself as the content. That makes a mix-up between files visible, and each file is also downloaded again and compared.

The download test needs only the name to vary. It writes "0123456789" under the chosen name and still expects the whole text and "345" for three characters from offset 3. If the download request contains the name, an unescaped percent sign or hash would probably show up here.

The cost is more test cases, four where there was one for each converted test, which seems reasonable for an in-process server. What remains to be confirmed by running them is that the client and the replacement server both handle every one of these names. If a case fails, the thing to correct is whichever side alters the name, not the list.

@@ -3,7 +3,8 @@
  * instance. Tests arrange state either on the account's server FileTree or through the client,
  * then check the result on the other side. SignedIn creates and logs in a service through a
  * TestAuthHandler that answers the login dialog. Root and NewFolder build on SignedIn, and Stored
- * maps any client entry back to its server node. The last test also builds the sync client's
+ * maps any client entry back to its server node. Names lists the entry names that the theories
+ * run with, ordinary and awkward ones. The last test also builds the sync client's
  * SQLite database under local application data, to check local-cache lookups, including while that
  * database is locked.
  */
@@ -74,6 +75,27 @@
     /// looks up node "n".
     /// </summary>
     Node Stored(ICloudEntry entry) => Tree.Get(entry.Id.Split(':').Last());
+
+    /// <summary>
+    /// Names an entry must keep unchanged on its way to the server and back: an ordinary one, then
+    /// characters that addresses, headers and markup give a meaning of their own, then letters
+    /// outside ASCII. Tests append ".txt" for files.
+    /// </summary>
+    public static IEnumerable<object[]> Names => new[]
+    {
+        new object[] { "new folder" },
+        new object[] { "R&D 50% #1+2" },
+        new object[] { "it's a=b;c" },
+        new object[] { "\u00dcbersicht \u6982\u8981" },
+    };
+
+    // The name is compared on both sides, because the client could echo a name the server never got.
+    void AssertStored(string name, string text, ICloudEntry entry)
+    {
+        Assert.Equal(name, entry.Name);
+        Assert.Equal(name, Stored(entry).Name);
+        Assert.Equal(text, Encoding.UTF8.GetString(Stored(entry).Content));
+    }
 
     [Fact]
     public async Task SignInWithTheLoginDialogStoresUserAndPassword()
@@ -197,30 +219,50 @@
         Assert.Single(pages);
     }
 
-    [Fact]
-    public async Task CreatesAFolderAndAnEmptyFile()
-    {
-        var folder = await NewFolder();
-        var sub = await folder.CreateFolder("new folder", CancellationToken.None).Within();
-        var file = await sub.CreateFile("empty.txt", CancellationToken.None).Within();
+    [Theory]
+    [MemberData(nameof(Names))]
+    public async Task ListsAndFindsEntriesUnderAnyName(string name)
+    {
+        var folder = await NewFolder();
+        var node = Stored(folder);
+        // Added on the server, so the client first meets the names in its listing.
+        Tree.Add(node, name, true);
+        Tree.Add(node, name + ".txt", false);
+        var entries = await folder.List().Within();
+        Assert.Equal(new[] { name, name + ".txt" }, entries.Select(e => e.Name));
+        // The whole file name is the search text; the folder lacks the ".txt" and cannot match.
+        Tree.Add(node, "other.txt", false);
+        var found = await ((ICloudFolderSearchFiles)folder).SearchFiles(name + ".txt", new SearchOptions(), null).Within();
+        Assert.Equal(name + ".txt", found.Single().Name);
+    }
+
+    [Theory]
+    [MemberData(nameof(Names))]
+    public async Task CreatesAFolderAndAnEmptyFile(string name)
+    {
+        var folder = await NewFolder();
+        var sub = await folder.CreateFolder(name, CancellationToken.None).Within();
+        var file = await sub.CreateFile(name + ".txt", CancellationToken.None).Within();
         Assert.Equal(Stored(folder), Stored(sub).Parent);
-        Assert.Equal("new folder", Stored(sub).Name);
+        Assert.Equal(name, Stored(sub).Name);
         Assert.Equal(Stored(sub), Stored(file).Parent);
+        Assert.Equal(name + ".txt", Stored(file).Name);
         // A new file's server content is empty, not missing.
         Assert.Empty(Stored(file).Content);
     }
 
-    [Fact]
-    public async Task UploadsAndOverwritesAFile()
-    {
-        var folder = await NewFolder();
-        var file = await folder.Write("up.txt", "first").Within();
-        Assert.Equal("first", Encoding.UTF8.GetString(Stored(file).Content));
+    [Theory]
+    [MemberData(nameof(Names))]
+    public async Task UploadsAndOverwritesAFile(string name)
+    {
+        var folder = await NewFolder();
+        var file = await folder.Write(name + ".txt", "first").Within();
+        AssertStored(name + ".txt", "first", file);
         var bytes = Encoding.UTF8.GetBytes("second");
         // WriteStream is given the length first and then a writer callback; the server content is
-        // replaced by "second".
+        // replaced by "second" and the name stays.
         var again = await ((ICloudFileReadWrite)file).WriteStream(bytes.Length, (n, s) => s.WriteAsync(bytes, 0, bytes.Length), CancellationToken.None).Within();
-        Assert.Equal("second", Encoding.UTF8.GetString(Stored(again).Content));
+        AssertStored(name + ".txt", "second", again);
         // Still one child, so the upload overwrote the file instead of adding a second one.
         Assert.Single(Tree.ChildrenOf(Stored(folder)));
     }
@@ -240,39 +282,54 @@
         var target = new MemoryStream();
         await ((ICloudFileDownloadUploadExternal)file).DownloadExternal(target, CancellationToken.None, null).Within();
         Assert.Equal("changed", Encoding.UTF8.GetString(target.ToArray()));
-    }
-
-    [Fact]
-    public async Task DownloadsAFileWholeAndARange()
-    {
-        var folder = await NewFolder();
-        var file = await folder.Write("down.txt", "0123456789").Within();
+        // A loop instead of a theory, so that the extension is installed only once. Each file holds
+        // its own name, which would show up files mixed with one another.
+        foreach (string name in Names.Select(n => (string)n[0] + ".txt"))
+        {
+            var named = await ((ICloudFolderCreateFileUploadExternal)folder).CreateFileUploadExternal(name, new MemoryStream(Encoding.UTF8.GetBytes(name)), CancellationToken.None, null).Within();
+            AssertStored(name, name, named);
+            var content = new MemoryStream();
+            await ((ICloudFileDownloadUploadExternal)named).DownloadExternal(content, CancellationToken.None, null).Within();
+            Assert.Equal(name, Encoding.UTF8.GetString(content.ToArray()));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Names))]
+    public async Task DownloadsAFileWholeAndARange(string name)
+    {
+        var folder = await NewFolder();
+        var file = await folder.Write(name + ".txt", "0123456789").Within();
         Assert.Equal("0123456789", await file.Read());
         // Read(3, 3) takes three characters from offset 3 of "0123456789", giving "345".
         Assert.Equal("345", await file.Read(3, 3));
     }
 
-    [Fact]
-    public async Task LoadsAFileByIdOrElseByItsName()
-    {
-        var folder = await NewFolder();
-        var node = Tree.Add(Stored(folder), "byname.txt", false, new byte[4]);
+    [Theory]
+    [MemberData(nameof(Names))]
+    public async Task LoadsAFileByIdOrElseByItsName(string name)
+    {
+        string fileName = name + ".txt";
+        var folder = await NewFolder();
+        var node = Tree.Add(Stored(folder), fileName, false, new byte[4]);
         var service = await SignedIn();
         var byId = service.GetFileById(folder.Id + ":" + node.Id);
         await byId.Load().Within();
-        Assert.Equal("byname.txt", byId.Name);
+        Assert.Equal(fileName, byId.Name);
         // Id part 0 matches no node, so Load falls back to the given name and replaces the id with
         // the real one; the size 4 comes from the four-byte content.
-        var replaced = service.GetFileById(folder.Id + ":0", "byname.txt");
+        var replaced = service.GetFileById(folder.Id + ":0", fileName);
         await replaced.Load().Within();
+        Assert.Equal(fileName, replaced.Name);
         Assert.Equal(folder.Id + ":" + node.Id, replaced.Id);
         Assert.Equal(4, replaced.FileSize);
         // When neither the id nor the name matches, Load throws not found.
         await Assert.ThrowsAsync<CloudFileNotFoundException>(() => service.GetFileById(folder.Id + ":0", "none.txt").Load().Within());
     }
 
-    [Fact]
-    public async Task RenamesAndMovesAFile()
+    [Theory]
+    [MemberData(nameof(Names))]
+    public async Task RenamesAndMovesAFile(string name)
     {
         var folder = await NewFolder();
         var target = await folder.CreateFolder("target", CancellationToken.None).Within();
@@ -281,22 +338,23 @@
         // Renaming onto an existing sibling's name throws and leaves the file as it was, so the
         // rename that follows still works.
         await Assert.ThrowsAsync<CloudDuplicateFileNameException>(() => file.Rename("taken.txt").Within());
-        var renamed = await file.Rename("g.txt").Within();
-        Assert.Equal("g.txt", Stored(renamed).Name);
+        var renamed = await file.Rename(name + ".txt").Within();
+        AssertStored(name + ".txt", "data", renamed);
         var moved = (ICloudFile)await renamed.Move(target).Within();
         Assert.Equal(Stored(target), Stored(moved).Parent);
         Assert.Equal("data", await moved.Read());
     }
 
-    [Fact]
-    public async Task RenamesAndMovesAFolderButNotASystemFolder()
+    [Theory]
+    [MemberData(nameof(Names))]
+    public async Task RenamesAndMovesAFolderButNotASystemFolder(string name)
     {
         var root = await Root();
         var folder = await NewFolder(root);
         var target = await folder.CreateFolder("target", CancellationToken.None).Within();
         var sub = await folder.CreateFolder("sub", CancellationToken.None).Within();
-        var renamed = await sub.Rename("sub2").Within();
-        Assert.Equal("sub2", Stored(renamed).Name);
+        var renamed = await sub.Rename(name).Within();
+        Assert.Equal(name, Stored(renamed).Name);
         var moved = (ICloudFolder)await renamed.Move(target).Within();
         Assert.Equal(Stored(target), Stored(moved).Parent);
         // The moved folder's Parent resolves to the target folder's name.
@@ -307,19 +365,20 @@
         await Assert.ThrowsAsync<CloudDeleteNotSupportException>(() => documents.Delete().Within());
     }
 
-    [Fact]
-    public async Task CopiesAFileAndKeepsTheSource()
+    [Theory]
+    [MemberData(nameof(Names))]
+    public async Task CopiesAFileAndKeepsTheSource(string name)
     {
         var folder = await NewFolder();
         var target = await folder.CreateFolder("target", CancellationToken.None).Within();
-        var file = await folder.Write("c.txt", "copied").Within();
+        var file = await folder.Write(name + ".txt", "copied").Within();
         var copy = (ICloudFile)await file.Copy(target).Within();
         // The copy is a separate server node placed in the target; renaming the source leaves the
-        // copy's name "c.txt".
+        // copy under the name it was copied with.
         Assert.NotEqual(Stored(file), Stored(copy));
         Assert.Equal(Stored(target), Stored(copy).Parent);
         await file.Rename("source.txt").Within();
-        Assert.Equal("c.txt", Stored(copy).Name);
+        Assert.Equal(name + ".txt", Stored(copy).Name);
         // the copy knows no download address until it is read
         var moved = (ICloudFile)await copy.Move(folder).Within();
         Assert.Equal(Stored(folder), Stored(moved).Parent);
